When a masked box holds text that does not fit its mask, the mask is taken off and an error mark appears. If the user then corrects the text by typing, nothing recovers: the mark stays, the mask stays off, and leaving the box is still refused. Only clearing the text helps. The box should recover as soon as the typed text fits, without the caret jumping.

The mark should also follow the box's state. It should go away when the box becomes read-only or disabled, and appear when a box holding unfitting text becomes editable again.

The box keeps two masks: the one it is asked for, in _mask, and the one the base control applies. While the text does not fit, _textValid is false, the base mask is empty and the error mark is set. That part is sound, because raw text stays visible instead of being reshaped. The trouble is the way back, which depends on something noticing that the text fits again.

The only place that notices typing is OnTextChanged, and today it reacts to a single case: base.Text is empty, base.Mask is empty and _mask is not. Any other correction passes through without touching TextValid. On exit, OnValidating cancels when ValidateOnExit is set and TextValid is false, so the box refuses text that is now perfectly good. The flag is stale, and the user has no hint that wiping the text and starting over is the way out.

Take mask 000 and a loaded value of 1234. The base mask is off and the mark is on. The user presses backspace and the text is 123. Under the present lines the condition in OnTextChanged is false because the text is not empty, so _textValid stays false, the mark stays and OnValidating sets e.Cancel. Under the new lines the same keystroke runs IsMaskValid on 123, which fits, so TextValid becomes true, the base mask becomes 000 again and the mark is cleared. If the user goes on to 12 instead, the mask is incomplete, so nothing changes until a fitting digit arrives.

I could re-check only in OnValidating. That would let the user leave, but the mark would keep accusing correct text for as long as the focus stays in the box, and the mask would not guide the rest of the typing. OnTextChanged already owns the recovery for empty text, so widening its condition from empty to fitting is the natural place. Empty text counts as fitting, so the old case is covered by the new one and needs no branch of its own.

The wider condition brings a re-entry risk. Switching the base mask on or off can itself probably raise a text change, and at that moment the box may still hold the old, fitting text while a bad value is about to be assigned. Re-checking then would flip _textValid back to true halfway through. The _updatingMask counter already marks exactly that span, so I only re-check while it is zero. Its comment has to mention this third use.

Putting the mask back in the middle of typing also rewrites the window text, which probably sends the caret to the start. That was harmless for empty text but would be maddening after a correction in the middle, so I take the caret position before restoring the mask and set it again afterwards, only when the box has the focus. A box filled from code without focus has no caret worth keeping.

The caret position is not always the same number before and after. When the text format includes literals, fitting text lines up with the display, so the position carries over. When literals are left out, the raw text is shorter than what the mask shows. With mask 00-000 and raw text 12345, a caret after the third digit is at 3, but in 12-345 it belongs at 4. Walking the provider's positions and counting only the editable ones gives 4, and a caret at 2 stays at 2, just before the dash.

The second half is the mark itself. Its rule, that only editable and enabled boxes show it, is right, but it is applied only inside updateMask. Setting ReadOnly on a box that holds 1234 leaves the mark in place, because nothing there reacts to the state change. The reverse is worse: a read-only box loaded with 1234 shows no mark, and after it becomes editable it still shows none, although leaving it is refused.

The simple answer would be to call updateMask when ReadOnly or Enabled changes, but that does too much. With mask 000 and 12 half typed, updateMask would find the text unfitting and drop the mask just because the box was disabled. So I move the mark rule out unchanged, including the DesignMode check, and let both updateMask and the two state changes use it. The state changes then touch the mark and never the mask or the text.

Tests should pin down that 1234 corrected to 123 by typing brings back the mask, clears the mark and lets the focus leave, while 1234 changed to 12a does none of that. They should check the caret for 00-000 with and without literals, a bad value assigned over a good one, and that clearing the text still restores the mask. For the mark, they should toggle ReadOnly and Enabled in both directions with unfitting text, and disable a half-filled box to see its mask survive. One thing callers may notice is an additional TextChanged when the mask returns and the displayed text is rewritten. The empty case probably does that already.

@@ -56,12 +56,12 @@
         private SOLRITRAErrorProvider _errorProvider;
         /// <summary>
         /// False while the current text does not fit _mask; updateMask then keeps the base mask off
-        /// and sets the error mark.
+        /// and updateErrorMark shows the error mark if the box can be edited.
         /// </summary>
         private bool _textValid = true;
         /// <summary>
         /// Re-entry counter for updateMask. While above zero, nested updateMask calls return at
-        /// once and OnMaskChanged keeps _dataFormat.
+        /// once, OnMaskChanged keeps _dataFormat and OnTextChanged does not check the text again.
         /// </summary>
         private int _updatingMask = 0;
         /// <summary>
@@ -699,10 +699,33 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            // Clearing the text while the base mask is off because of bad text restores the wanted
-            // mask, since empty text always fits.
-            if (String.IsNullOrEmpty(base.Text) && String.IsNullOrEmpty(base.Mask) && !String.IsNullOrEmpty(_mask))
+            // While the base mask is off because of bad text, every change is checked again, so the
+            // wanted mask returns as soon as the text fits. Empty text always fits.
+            if (_updatingMask == 0 && String.IsNullOrEmpty(base.Mask) && !String.IsNullOrEmpty(_mask)
+                && IsMaskValid(base.Text))
+            {
+                int caret = GetCaretInMask(SelectionStart);
                 TextValid = true;
+                // Applying the mask rewrites the text, so the caret is put back for the typing user.
+                if (Focused)
+                    this.Select(caret, 0);
+            }
+        }
+
+        /// <summary>
+        /// Converts a caret position in the unmasked text to the same place under the wanted mask.
+        /// They differ only when the text leaves out the mask's literals.
+        /// </summary>
+        private int GetCaretInMask(int rawPos)
+        {
+            MaskedTextProvider provider = GetMaskProvider();
+            if (provider == null || provider.IncludeLiterals)
+                return rawPos;
+            int pos = 0;
+            for (; rawPos > 0 && pos < provider.Length; pos++)
+                if (provider.IsEditPosition(pos))
+                    rawPos--;
+            return pos;
         }
 
         [Category("GARMEREL Sistemas")]
@@ -736,6 +759,34 @@
                         TextValid = true;
                     }
                 }
+            }
+        }
+
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            base.OnReadOnlyChanged(e);
+            updateErrorMark();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            updateErrorMark();
+        }
+
+        /// <summary>
+        /// Shows or clears the error mark for the current state, without touching mask or text.
+        /// </summary>
+        private void updateErrorMark()
+        {
+            if (!this.DesignMode)
+            {
+                // Only editable, enabled boxes get the error mark; read-only or disabled
+                // ones have it cleared even when the text is invalid.
+                if (!ReadOnly && this.Enabled && !TextValid)
+                    _errorProvider.SetError(Properties.Resources.SLibValidValorNaoCorrespondeMascara);
+                else
+                    _errorProvider.Clear();
             }
         }
 
@@ -766,15 +817,7 @@
                                 TextValid = false;
                         }
                     }
-                    if (!this.DesignMode)
-                    {
-                        // Only editable, enabled boxes get the error mark; read-only or disabled
-                        // ones have it cleared even when the text is invalid.
-                        if (!ReadOnly && this.Enabled && !TextValid)
-                            _errorProvider.SetError(Properties.Resources.SLibValidValorNaoCorrespondeMascara);
-                        else
-                            _errorProvider.Clear();
-                    }
+                    updateErrorMark();
                     if (String.Compare(base.Mask, localMask) != 0)
                         base.Mask = localMask;
                 }
@@ -902,7 +945,8 @@
                         Text = newText;
                 }
 
-                // Text kept without the mask because it does not fit it is refused on exit.
+                // Text kept without the mask because it does not fit it is refused on exit. Text
+                // corrected by typing already has its mask back through OnTextChanged.
                 if (!MaskCompleted || (ValidateOnExit && !TextValid))
                     e.Cancel = true;
                 if (!e.Cancel && ValidatingType != null && ValidateTypedText() == null)
